Assigning an empty CNPJ or CPF to a participant that already has one silently keeps the old number. When a participant is corrected, for example from company to individual, the record can be written with both documents. An empty value should leave that document blank.

Both setters only act when the value differs from `string.Empty`. An empty string falls past the whole block, so `mvarCNPJ` or `mvarCPF` keeps whatever it held. On a fresh instance that is harmless, because the field is still null and comes out empty, which is how a participant without that document is meant to work. On an instance that already holds a number, the caller asks for blank, gets no exception, and the old number survives in the getter and in the written line.

Take a record whose CNPJ was set to "11.222.333/0001-81" and is then corrected to an individual by assigning "" to `CNPJ` and a valid number to `CPF`. Under the present lines the CNPJ is still there, probably as "11222333000181", next to the new CPF. With the new branch the CNPJ becomes null and only the CPF remains. The mirrored case, clearing `CPF` and setting `CNPJ`, behaves the same way.

I store null rather than an empty string because null is what a fresh instance returns today after being assigned "", so code that builds each participant once sees no difference. Having one setter clear the other would also avoid the double document, but it would make the result depend on assignment order and would still leave no way to blank a single field. Records are kept in public lists, as in `Registros_0150`, so changing one after it is built is possible.

Validation stays where it is: a non-empty value that fails still throws before the assignment, so the previous number is kept in that case. Only the exact empty string clears; blanks still go to the validator. The comments that call an empty value unchanged or skipped need new wording. A test should set a valid number, assign "", and expect null and an empty field in the output for each document, plus null on a fresh instance and the old value kept after an invalid one.

@@ -102,10 +102,14 @@
             }
             set
             {
-                // An empty string leaves the field unchanged, which is null on a fresh instance
-                // and empty in the output, so a participant may have no CNPJ. Any other value must
+                // An empty string clears the field back to null, as on a fresh instance, and is
+                // empty in the output, so a participant may have no CNPJ. Any other value must
                 // pass Eh_CNPJ_Valido before Limpar_CNPJ_CPF cleans it.
-                if (value != string.Empty)
+                if (value == string.Empty)
+                {
+                    mvarCNPJ = null;
+                }
+                else
                 {
                     if (!Funcoes.Documentos.Eh_CNPJ_Valido(value))
                     {
@@ -124,9 +128,13 @@
             }
             set
             {
-                // Same rule as CNPJ: an empty value is skipped. A value that passes Eh_CPF_Valido
-                // is reduced with Pegar_Numeros rather than Limpar_CNPJ_CPF.
-                if (value != string.Empty)
+                // Same rule as CNPJ: an empty value clears the field. A value that passes
+                // Eh_CPF_Valido is reduced with Pegar_Numeros rather than Limpar_CNPJ_CPF.
+                if (value == string.Empty)
+                {
+                    mvarCPF = null;
+                }
+                else
                 {
                     if (!Funcoes.Documentos.Eh_CPF_Valido(value))
                     {
@@ -284,7 +292,7 @@
         public override string ToString()
         {
             // Fields are written in declaration order, and the whole line goes through
-            // Remover_Acentos. A CNPJ or CPF that was skipped as empty comes out as an empty
+            // Remover_Acentos. A CNPJ or CPF that was assigned as empty comes out as an empty
             // field.
             return Funcoes.Texto.Remover_Acentos
 
